Make the base form's appearance settings work after the form is on screen. Today ShowStatusBar and AllowResizing take effect only while the form loads. Changing them later alters the stored value but not the window, and a new StatusBarColor shows only when the status bar next happens to repaint. A form that wants to lock its size during a long operation or hide its bar on demand cannot do so through these properties. Changes to all three should show straight away, and turning resizing back on should restore the previous border and padding. Forms configured before loading must look as they do now.

The three appearance properties on this form behave as settings but work as start-up parameters. OnLoad copies ShowStatusBar into MainStatusBarPanel.Visible and, if AllowResizing is false, sets FormBorderStyle to FixedSingle and the padding to 5, 6, 5, 5. The setters themselves only store a value. The header comment admits it: both must be set before the form loads.

StatusBarColor is a milder version of the same thing. While resizing is allowed, the status bar's Paint handler reads it on every paint, so a new colour does arrive eventually, but nothing in the setter asks for a repaint. Until something else invalidates the bar, the user keeps seeing the old tint.

Take a loaded form with ShowStatusBar at true. Assigning false today makes the getter return false while the panel's Visible stays true, so property and window disagree. With the new setter the panel's Visible becomes false as part of the assignment, when it is made on the form's own thread. A form that sets false before loading gets the same hidden bar from OnLoad either way.

The resizing case needs more care, because there is only one direction today. Suppose a form has a Sizable border and padding of 0, loads with AllowResizing true, and then sets it to false. Now nothing happens to the border. Afterwards it should become FixedSingle with padding 5, 6, 5, 5, and setting true again has to give back Sizable and 0. That means remembering what was there before the form was fixed.

I don't want to restore a hard-coded Sizable border. A derived form may well use another style, and OnLoad currently leaves the border alone when resizing is allowed. So I capture FormBorderStyle and Padding at the moment of fixing, and restore only if this class did the fixing. A form that never turns resizing off never has its border touched, which is exactly the present behaviour.

The capture must happen once per fixing. A form shown as a dialog, closed and shown again can go through OnLoad a second time, and capturing then would record FixedSingle and the fixed padding as the state to return to. The borderFixed flag guards against that. The assignments of FixedSingle and 5, 6, 5, 5 still run on every load with resizing off, as they do today.

I considered making the setters touch the controls unconditionally, which is the shortest version. It changes the timing for forms that configure themselves early: the border would change in the middle of a derived constructor, and later assignments there could overwrite it, whereas today OnLoad has the final word. So before loading, the setters only store, and OnLoad applies, in the same order as now: visibility first, then the border.

OnLoad calls base.OnLoad before anything else, so handlers of the Load event run before the flag is raised on a first load. Values they assign are stored and then picked up by the lines that follow, just as today. Code in a derived OnLoad after its own call to the base is different: an assignment there is ignored at present and will now take effect. That is the purpose of the work, but any derived form that sets these values late without noticing it had no effect will look different, so those are worth checking.

Threads are the part that could hurt existing callers. Storing a bool from a worker thread is harmless today, while changing a control's visibility from one is not. SetTitle already copes with background callers by using Invoke, which blocks until the assignment finishes. I prefer BeginInvoke here, because a property assignment that never waited before should not start waiting on the form's thread, where it could deadlock if that thread is waiting for the worker.

Posting is safe in terms of ordering because the posted work reads the current field rather than a captured value. If a worker sets ShowStatusBar to false and then true in quick succession, both callbacks see true or end on true. The getter returns the new value immediately on the calling thread, even if the window follows a moment later.

Disposal matters for the same reason. Assigning one of these properties on a closed form does nothing visible now and should not start failing by poking at a disposed panel. The helper returns early when the form is disposing or disposed, and the posted callback goes through that check again, because the form may have closed in between. A narrow race remains if the handle disappears between the check and BeginInvoke; SetTitle has a comparable window, and I don't think it justifies swallowing exceptions.

The constructor assigns AllowResizing and StatusBarColor before the rest of its setup. With setters that do work, I would rather not run them during construction, so the defaults move to the backing fields: true and Color.Empty, the same values. The Paint handler's comment calls Color.Empty the constructor's default, so that wording has to follow, and so does the header comment. The two setters also skip an unchanged value, so assigning false to AllowResizing twice does not overwrite padding a derived form adjusted in between.

The Paint handler only does its work while AllowResizing is true, so switching that property also changes whether the bar is tinted. Applying the resizing state therefore has to invalidate the panel, or a stale tint would linger on a form that has just been fixed. Going back to Color.Empty also works through a repaint, because the handler then skips the fill. Changing the border of a shown window may shift its client area by a few pixels, which docking should probably absorb; I leave the size alone rather than guess what a form wants.

A test should pin down a few things: values set before loading give the same visibility, border and padding as now; after loading, toggling ShowStatusBar changes the panel's Visible; and false then true on AllowResizing returns the exact border and padding a form started with, using something other than Sizable and 0 so a hard-coded restore would fail. It should also cover loading twice with resizing off before turning it on, an assignment from a worker thread, and an assignment after disposal that must not throw.

@@ -1,9 +1,10 @@
 /*
  * A base window that adds a bottom status bar, an optional fixed-size border and a top menu. The
  * constructor turns on double-buffered user painting, builds the status bar and sets the icon.
- * OnLoad applies ShowStatusBar and AllowResizing only once, so both must be set before the form
- * loads. While resizing is allowed, the status bar's Paint handler can tint it and draws a grey
- * top border.
+ * OnLoad applies ShowStatusBar and AllowResizing. Once the form has loaded, a change to either of
+ * them or to StatusBarColor shows at once; a change made on another thread is posted to the form's
+ * own thread. While resizing is allowed, the status bar's Paint handler can tint it and draws a
+ * grey top border.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,41 @@
 		private System.ComponentModel.IContainer components;
 		protected Infragistics.Win.UltraWinStatusBar.UltraStatusBar MainStatusBarPanel;
 
+		// False until OnLoad applies the settings; up to then the setters only store their value.
+		private bool settingsApplied;
+		// The border and padding from before the form was fixed, so that they can be restored.
+		private bool borderFixed;
+		private FormBorderStyle resizableBorderStyle;
+		private Padding resizablePadding;
+
 		public ColorBlend HeaderColorBlend { get; set; }
 		public bool ExitApplicationOnClose { get; set; }
-		public Color StatusBarColor { get; set; }
-		public bool AllowResizing { get; set; }
+
+		private Color statusBarColor = Color.Empty;
+		public Color StatusBarColor {
+			get {
+				return statusBarColor;
+			}
+			set {
+				if (statusBarColor == value)
+					return;
+				statusBarColor = value;
+				ApplyWhenLoaded(RedrawStatusBar);
+			}
+		}
+
+		private bool allowResizing = true;
+		public bool AllowResizing {
+			get {
+				return allowResizing;
+			}
+			set {
+				if (allowResizing == value)
+					return;
+				allowResizing = value;
+				ApplyWhenLoaded(ApplyResizing);
+			}
+		}
 
         private bool showStatusBar = true;
         public bool ShowStatusBar {
@@ -31,13 +63,12 @@
                 return showStatusBar; 
             }
             set { 
-                showStatusBar = value; 
+                showStatusBar = value;
+                ApplyWhenLoaded(ApplyStatusBarVisibility);
             }
         }
 
 		public CustomForm() {
-			AllowResizing = true;
-			StatusBarColor = Color.Empty;
 			DoubleBuffered = true;
 			// UserPaint with OptimizedDoubleBuffer draws off-screen to reduce flicker, and
 			// UpdateStyles applies these style bits to the window.
@@ -53,6 +84,20 @@
 			get {
 				var cp = base.CreateParams;
 				return cp;
+			}
+		}
+
+		// Runs apply on the form's thread. Before the form has loaded it does nothing, because OnLoad
+		// applies the stored values. BeginInvoke keeps a background setter from blocking, and the
+		// posted call checks again in case the form has closed meanwhile.
+		private void ApplyWhenLoaded(MethodInvoker apply) {
+			if (!settingsApplied || Disposing || IsDisposed)
+				return;
+
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(() => ApplyWhenLoaded(apply)));
+			} else {
+				apply();
 			}
 		}
 
@@ -71,20 +116,15 @@
 		}
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-            MainStatusBarPanel.Visible = ShowStatusBar;
-
-			// With resizing off, the border becomes fixed and 5 to 6 pixels of padding keep docked
-			// children off the edge.
-			if (!AllowResizing) {
-				FormBorderStyle = FormBorderStyle.FixedSingle;
-				this.Padding = new Padding(5, 6, 5, 5);
-			}
+			settingsApplied = true;
+			ApplyStatusBarVisibility();
+			ApplyResizing();
 		}
 
 		private void mainStatusBar_Paint(object sender, PaintEventArgs e) {
 			if (AllowResizing) {
 				var ctrl = (Control)sender;
-				// Color.Empty, the constructor's default, skips the fill, and equal start and end
+				// Color.Empty, the property's default, skips the fill, and equal start and end
 				// colours make the gradient a solid fill.
 				if (StatusBarColor != Color.Empty) {
 					using (var brush = new LinearGradientBrush(ctrl.ClientRectangle, StatusBarColor,
@@ -103,6 +143,35 @@
 			Controls.Add (menuStrip);
 			MainMenuStrip = menuStrip;
 			MainMenuStrip.Show ();
+		}
+
+		private void ApplyStatusBarVisibility() {
+			MainStatusBarPanel.Visible = ShowStatusBar;
+		}
+
+		private void RedrawStatusBar() {
+			MainStatusBarPanel.Invalidate();
+		}
+
+		private void ApplyResizing() {
+			if (!AllowResizing) {
+				// OnLoad can run again for a reused dialog, so the old values are kept only once.
+				if (!borderFixed) {
+					resizableBorderStyle = FormBorderStyle;
+					resizablePadding = this.Padding;
+					borderFixed = true;
+				}
+				// With resizing off, the border becomes fixed and 5 to 6 pixels of padding keep
+				// docked children off the edge.
+				FormBorderStyle = FormBorderStyle.FixedSingle;
+				this.Padding = new Padding(5, 6, 5, 5);
+			} else if (borderFixed) {
+				FormBorderStyle = resizableBorderStyle;
+				this.Padding = resizablePadding;
+				borderFixed = false;
+			}
+			// The Paint handler tints the bar only while resizing is allowed.
+			RedrawStatusBar();
 		}
 
 		#region Windows
